The itinerary details list hides its own trouble. A row with no model or no known layout quietly gets view type zero, a holder given the wrong kind of row stays unbound, and a tap on a leg header can do nothing, act on the wrong rows or announce a row count that differs from what was inserted, all without a trace. We want the device log to say when each of these happens, with positions and counts, and to record ordinary header toggles. No itinerary data should be logged, and the list must behave exactly as now.

The adapter has several points where something unexpected is absorbed in silence. `GetItemViewType` returns `default` both when `GetModel` gives null and when the row's type is neither `ExpandableFlight` nor `CollapsedLeg`. The two bind methods return early when the row is not what the holder needs. `OnHeaderClick` returns early in two cases and carries on with doubtful numbers in others. Anyone looking at a broken list later finds no hint of which of these paths was taken.

The view type case matters most because its consequence appears somewhere else. A zero is not a usable layout id, so holder creation probably fails on inflation, and that failure names neither the position nor the row. The position and the model are both in hand in `GetItemViewType`, so that is where I want the message. A null model and an unmapped row get separate texts, because the first points at the row list and the second at a row kind that has no layout here.

The early returns in the bind methods are milder but more confusing. The comment above the collapsed leg check says a recycled holder keeps whatever it showed before, so the user may see one leg's details in another leg's place. I log the holder's `LayoutPosition` and the class name of the row. For a collapsed leg the class name also separates the two causes: if it is `CollapsedLeg`, the leg view model is missing, and otherwise the row is of the wrong kind. The header bind only accepts `ExpandableLegViewModel`, so there the class name is the whole answer.

`OnHeaderClick` deserves the most care. It adds one to the result of `IndexOf`, so a header that is no longer in `_rows` yields index 0, and that passes the bounds check whenever the list has any rows. Take six rows, a missing header and a `RowCount` of 3: today the first three rows are taken out and the header's rows go in at the top, with no sign of why. With the new check the same thing happens to the list, but a warning says that the tapped header was not found and that the work continues from index 0. I am tempted to return there instead, but that changes what the tap does, which is a separate decision.

Two more things can go wrong with the counts. If the header claims more rows than follow it, `RemoveRange` throws, and its exception does not say which header was involved. For a header at index 2 in a list of five rows with a `RowCount` of 3, the range starts at index 3 and only two rows remain. I write an error just before the call with the index, the claimed count and the available count, and then let the call fail as it does now. Catching the exception there and stopping would leave the arrow turned while the list is unchanged, so I leave it alone.

The other one is the insert notice. `InsertRange` inserts whatever `Rows` holds, while `NotifyItemRangeInserted` is told `RowCount`. If those disagree, the RecyclerView probably throws an inconsistency error at a later layout, far from the tap. I measure the real number from `_rows.Count` before and after the insertion rather than counting `Rows`, since that needs no second pass over the sequence and no assumption about its type. Suppose ten rows, three taken out, one inserted and a `RowCount` of 2: the list holds eight rows while the notices add up to nine. Today nothing remarks on it, and the new warning gives both numbers.

For the levels, I use warnings for states that should not arise, an error for the removal that is about to fail, and debug for normal traffic: a tap on a header that is not expandable, and one summary line per completed toggle. A header with nothing after it gets a warning, because the tap is dropped before `Expandable` is even looked at. A healthy list therefore stays quiet except for debug lines on taps. `GetItemViewType` is asked often, so I keep its normal path free of messages.

I write through the platform's `Android.Util.Log`, which needs no new dependency. I import it under the alias `AndroidLog` rather than pulling in the whole `Android.Util` namespace, because that namespace has many short type names that could clash with the ones already used. The tag is the class name, which is exactly 23 characters and so fits the length limit that older Android versions place on tags.

The messages must not carry travel details. Titles, dates and airport codes are all reachable from these rows, so a small helper, `DescribeRow`, reduces a row to its class name and copes with null. Everything else I log is a position, a count, a row type or a flag. The fragments that create this adapter only construct it and set `CollapsedLegClick`, so nothing changes for them.

A test should pin down that the observable behaviour holds: view type zero for null and unmapped rows, and the same list contents and the same notify calls after a header tap. It should include the missing header, the last header and the header that cannot expand. It is worth checking the mismatch case with a view model whose `RowCount` differs from the size of `Rows`, to see that the warning appears and the notice still passes `RowCount`. The one thing I rely on is that reading `RowCount` a few more times has no side effect, which is probably so for a count but still has to be checked.

@@ -19,11 +19,15 @@
 using Android.Views.Animations;
 using Top.Defaults.Drawabletoolbox;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.SearchResults.ItineraryDetails
 {
     public class ItineraryDetailsAdapter : OfferDetailsAdapter
     {
+        // Older Android versions limit tags to 23 characters, which this name just fits.
+        private const string LogTag = nameof(ItineraryDetailsAdapter);
+
         /// <summary>
         /// Set by the hosting fragment and given the adapter position that a collapsed leg holder
         /// reports; while it is null, those taps are ignored.
@@ -75,13 +79,18 @@
 
             var model = GetModel(position);
             if (model == null)
+            {
+                AndroidLog.Warn(LogTag, $"No view type for position {position}: there is no row model ({_rows.Count} rows).");
                 return default;
-            
+            }
+
             if (model.RowType == OfferDetailsRowType.ExpandableFlight)
                 return Resource.Layout.offer_details_leg_pre_leg_header;
             else if (model.RowType == OfferDetailsRowType.CollapsedLeg)
                 return Resource.Layout.itinerary_details_collapsed_leg;
 
+            AndroidLog.Warn(LogTag, $"No view type for position {position}: {DescribeRow(model)} has unmapped row type {model.RowType}.");
+
             return default;
         }
 
@@ -91,7 +100,11 @@
             // unbound, so a recycled holder keeps whatever it showed before.
             var legModel = (rowModel as CollapsedLeg)?.ItineraryLegViewModel;
             if (legModel == null || legViewHolder == null)
-                return;
+            {
+                // A CollapsedLeg named here is one that carries no leg view model.
+                AndroidLog.Warn(LogTag, $"Collapsed leg holder at position {legViewHolder?.LayoutPosition} left unbound, row is {DescribeRow(rowModel)}.");
+                return;
+            }
 
             legViewHolder.DepartureCode.Text = legModel.DepartureLocationId;
             legViewHolder.ArrivalCode.Text = legModel.ArrivalLocationId;
@@ -148,7 +161,10 @@
             // click lambda and later looked up in the row list.
             var viewModel = model as ExpandableLegViewModel; 
             if (viewModel == null || holder == null)
-                return;
+            {
+                AndroidLog.Warn(LogTag, $"Leg header holder at position {holder?.LayoutPosition} left unbound, row is {DescribeRow(model)}.");
+                return;
+            }
 
             holder.Title.Text = viewModel.Title;
             holder.DepartureDate.Text = viewModel.DepratureDate;
@@ -178,24 +194,52 @@
             // For a header that is the last row, the index equals Count and the check below
             // returns; a header missing from _rows gives IndexOf −1 and so index 0.
             var viewModelIndex = _rows.IndexOf(viewModel) + 1;
+            if (viewModelIndex == 0)
+                AndroidLog.Warn(LogTag, $"Tapped header is not among the {_rows.Count} rows, continuing from index 0.");
+
             // Out of bounds
             if (viewModelIndex >= _rows.Count)
-                return;
+            {
+                AndroidLog.Warn(LogTag, $"Header tap ignored: no rows from index {viewModelIndex} on ({_rows.Count} rows).");
+                return;
+            }
 
             if (!viewModel.Expandable)
-                return;
+            {
+                AndroidLog.Debug(LogTag, $"Header tap ignored: header at index {viewModelIndex - 1} is not expandable.");
+                return;
+            }
 
             // Animated from the current Expanded value, before ToggleExpand runs.
             RotateImage(holder.ArrowImage, viewModel.Expanded);
 
+            // RemoveRange throws in this case without telling which header was involved.
+            var countBeforeRemoval = _rows.Count;
+            if (viewModel.RowCount > countBeforeRemoval - viewModelIndex)
+                AndroidLog.Error(LogTag, $"Header at index {viewModelIndex - 1} claims {viewModel.RowCount} rows, but only {countBeforeRemoval - viewModelIndex} follow it.");
+
             _rows.RemoveRange(viewModelIndex, viewModel.RowCount);
             NotifyItemRangeRemoved(viewModelIndex, viewModel.RowCount);
 
             viewModel.ToggleExpand();
 
+            var countBeforeInsert = _rows.Count;
             _rows.InsertRange(viewModelIndex, viewModel.Rows);
+
+            // The notice below reports RowCount, so a different number of real rows leaves the
+            // RecyclerView out of step with the list.
+            var insertedCount = _rows.Count - countBeforeInsert;
+            if (insertedCount != viewModel.RowCount)
+                AndroidLog.Warn(LogTag, $"Header at index {viewModelIndex - 1} inserted {insertedCount} rows but reports {viewModel.RowCount}.");
+
             NotifyItemRangeInserted(viewModelIndex, viewModel.RowCount);
-        }
+            AndroidLog.Debug(LogTag, $"Header at index {viewModelIndex - 1} toggled, expanded: {viewModel.Expanded}, rows removed: {countBeforeRemoval - countBeforeInsert}, inserted: {insertedCount}.");
+        }
+
+        /// <summary>
+        /// Names a row for the log by its class only, so that no itinerary data is written there.
+        /// </summary>
+        private static string DescribeRow(IOfferDetailsRow row) => row?.GetType().Name ?? "null";
 
         /// <summary>
         /// Passes the holder's position to the fragment's handler, if one is set.
